A cup's progress feedback goes stale when a liquid drains out completely. The missing-liquid indicator stays up with its last fill, CurrentFillPercents keeps the old fraction, and the fill level sent to audio still counts liquid that is gone. Also, a liquid whose required amount is zero can push that audio level to infinity.

Indicators, reported fractions and audio should all match the contents at each check: a required liquid that has left reads as empty and its indicator hides, and liquids with a zero requirement do not affect the audio level. Coffee and milk should behave identically, and when a cup counts as full must not change.

The heart of this is check_requirements. It walks m_Requirements, compares each type's amount in m_CurrentTypesInMug with what is required, stores a ratio in m_CurrentPercents, and then drives the two indicators, the full callback, the face and the audio from the result. The indicator fills and the audio level both come from those stored ratios, so a wrong ratio shows up in several places at once.

The wrong ratio comes from the first branch of the loop. When a type has no entry in m_CurrentTypesInMug, the code marks it unmet, logs and continues, and the continue skips the line that writes m_CurrentPercents. Entries do disappear: the comment on removeLiquidTypeFromMug says that totals below epsilon are dropped, precisely so that the check treats the type as absent. The moment a liquid is truly gone is therefore the moment its ratio stops being updated.

Take a cup that needs 10 coffee and 5 milk and holds 4 coffee and 1 milk. The stored ratios are 0.4 and 0.2, and the audio gets their average, 0.3. Now the milk leaves and its entry goes. At the next check the present lines skip milk, its ratio stays 0.2, the milk indicator is set active again with a fill of 0.2, and the audio still gets 0.3. With the new lines milk is stored as 0, its indicator hides before a fill update of 0, and the audio gets 0.2.

The single-liquid case fails in a second way. If 1 coffee out of 10 goes in and comes out again, no required type is present, so both test and some_reqs_met are false and the whole block that refreshes the indicators is skipped. The coffee indicator stays visible at 0.1 over an empty cup, and the audio stays at 0.1 as well. Writing the ratio alone would not cure this; the condition around the refresh has to go too. A later particle probably puts things right, but until one arrives the cup shows something false.

The other fault is the average. It leaves out NaN, which covers 0 divided by a requirement of 0, but a positive amount divided by 0 gives infinity, and that passes the test. I know that the level manager sets both coffee and milk on each mug from level data, so a level that wants no milk probably stores a 0 there. With 4 coffee out of 10 and 0.5 milk against 0, the present code averages 0.4 with infinity and sends infinity to the audio. Only types with a positive requirement should count, which gives 0.4.

I could patch the two lines and stop, but the method makes that fragile. The completion block and the refresh block each exist twice, once for coffee and once for milk, identical apart from the names, and the flags that guard them interact. I prefer to split the work into small steps that take a liquid type: measure, complete an indicator, update an indicator, average. Each rule then exists once, and check_requirements reads as the order of those steps.

For finding the indicator I use a switch from type to serialized field and not a dictionary built in Start. The fields stay the single source, nothing can go out of step with them, and a required type without an indicator simply yields null and is skipped. The same pair of fields is hidden in Start and in Reset, so I put that in one helper too. The serialized names do not change, which keeps existing prefabs wired as they are.

The measuring step is where I have to be careful about fullness. It is tempting to say that an absent type has amount 0 and compare that with the requirement, but then an absent type with a requirement of 0 would count as met, where today it counts as unmet. With all requirements at 0, that could fire the full callback on an empty cup. So I keep presence as its own condition: a type is unmet if it is absent or if its amount is below the requirement. The log line for absent types also stays.

With that, the old all_reqs_met flag is the same as an empty unmet list, since every path that clears the flag also adds the type to the list. I can drop the flag and test the count. A cup with no requirements at all still counts as full at its first check, as it does now. The latch is still set before the callback, so a check made from inside the callback returns at once.

I keep two passes over the indicators on purpose. Completed ones are finished first, with the two sounds and the effect if they were showing, and only when something is still unmet are all of them refreshed with their ratios. Today a cup that becomes full does not call UpdateFill, and I do not want to introduce that. The second copy of the full sound in the refresh can go: a ratio of 1 or more means the type is met, and its indicator has by then been hidden by the completion pass.

One visible consequence follows from the fix. Suppose milk needs 1, an amount of 0.5 goes in and leaves, and then a whole 1 arrives. Today the stale indicator is probably still up at that point, so the completion sounds and effect play. With the indicator correctly hidden, that cup goes straight from empty to complete and behaves like any cup filled in one step, with no effect. I think that is right, because the effect marks an indicator that was showing being finished.

CurrentFillPercents keeps its type and still reflects the last check, not the live totals. What changes for a reader is that a required type that has left reads 0 and no longer an old value. For a requirement of 0 I leave the plain division in place, so the entry is still there and is still NaN or infinity; dropping the key could break someone who indexes it. The comments on the field and the property should say so, since the present one only describes when the value is written.

The average goes over m_CurrentPercents and not over m_Requirements. If the full callback resets the cup, Reset clears those percentages, and the audio then gets 0, as it does now. Looking up the requirement for each key is safe because the ratios are written only for required types. The zero-requirement filter also covers the NaN case, so the separate NaN test is no longer needed.

A test should pin the drained cases first: coffee 10 with one unit in and out must leave the ratio at 0 and the indicator inactive, and the 4 coffee and 1 milk cup must show 0 for milk once the milk is out while coffee stays at 0.4. Next comes a cup with milk set to 0 that receives some milk, where the audio level must stay finite. Finally, a cup with every requirement at 0 and nothing inside must not fire the full callback when some other collider leaves, because that is the place where a simpler rewrite would go wrong.

@@ -4,7 +4,8 @@
  * Start builds the requirement table from the serialized coffee and milk counts unless
  * SetLiquidsRequired filled it first, then spawns the customized face and applies the cup
  * material. Every trigger enter or exit updates the per-type totals, after which
- * check_requirements recomputes fill fractions, toggles the missing-liquid indicators and, once
+ * check_requirements recomputes the fill fraction of every required type, including types that
+ * have drained out of the cup, toggles the missing-liquid indicators to match and, once
  * every requirement is reached, latches m_ReqsMet and fires the full callback. The full and bonus
  * callbacks are invoked without null checks, so setActions has to run before liquids or sugar
  * cubes arrive.
@@ -55,8 +56,9 @@
     private Dictionary<LiquidType.liquid_type, float> m_CurrentTypesInMug;
     private Dictionary<LiquidType.liquid_type, int> m_Requirements;
     /// <summary>
-    /// Amount divided by requirement per type, written only by check_requirements, so it reflects
-    /// the last check rather than the live totals.
+    /// Amount divided by requirement per type, rewritten by measure_requirements for every required
+    /// type, so it reflects the last check rather than the live totals. A type that has left the
+    /// mug is stored as 0; a requirement of 0 gives NaN or infinity, which average_fill ignores.
     /// </summary>
     private Dictionary<LiquidType.liquid_type, float> m_CurrentPercents;
     /// <summary>
@@ -111,10 +113,7 @@
 
         m_CurrentTypesInMug = new Dictionary<LiquidType.liquid_type, float>();
 
-        if (m_MissingMilk != null)
-            m_MissingMilk.gameObject.SetActive(false);
-        if (m_MissingCoffee != null)
-            m_MissingCoffee.gameObject.SetActive(false);
+        hide_indicators();
 
 
         // Removes any face already under the anchor so only the customized one remains; Destroy is
@@ -174,6 +173,10 @@
         m_Requirements[type] = val;
     }
 
+    /// <summary>
+    /// Fill fractions as of the last requirement check. A required type that has drained out of the
+    /// mug reads 0.
+    /// </summary>
     public System.Collections.Generic.Dictionary<LiquidType.liquid_type, float> CurrentFillPercents
     {
         get { return m_CurrentPercents; }
@@ -296,8 +299,8 @@
     }
 
     /// <summary>
-    /// Dropping entries below epsilon makes check_requirements treat the type as absent instead of
-    /// leaving a float residue near zero.
+    /// Dropping entries below epsilon makes measure_requirements treat the type as absent, with a
+    /// fill of exactly 0, instead of leaving a float residue near zero.
     /// </summary>
     private void removeLiquidTypeFromMug(LiquidBase l)
     {
@@ -347,20 +350,15 @@
     }
 
     /// <summary>
-    /// Returns at once after the latch. Otherwise it resets the face to idle, recomputes each
-    /// required type's ratio, and collects the unmet types. Completed indicators are hidden, the
-    /// full callback fires when nothing is unmet, and the average fill is sent to audio.
+    /// Returns at once after the latch. Otherwise it resets the face to idle and measures every
+    /// required type. Completed indicators are hidden, the full callback fires when nothing is
+    /// unmet, the indicators are refreshed when something is, and the average fill is sent to audio.
     /// </summary>
     private void check_requirements()
     {
         if (m_ReqsMet)
             return;
 
-        bool all_reqs_met = true;
-        bool some_reqs_met = false;
-        List<LiquidType.liquid_type> unmet = new List<LiquidType.liquid_type>();
-
-
         if (m_FaceAnim != null)
         {
             m_LastAnim = "idle";
@@ -368,58 +366,18 @@
         }
 
 
-        // Set once any required type is present in the mug at all.
-        var test = false;
+        List<LiquidType.liquid_type> unmet = measure_requirements();
+
         foreach (LiquidType.liquid_type type in m_Requirements.Keys)
         {
-            if (!m_CurrentTypesInMug.ContainsKey(type))
-            {
-                all_reqs_met = false;
-                unmet.Add(type);
-                Debug.Log("continue " + type);
-                continue;
-            }
-            test = true;
-            // Example: 4 coffee against a requirement of 10 stores 0.4.
-            m_CurrentPercents[type] = m_CurrentTypesInMug[type] / m_Requirements[type];
-            if (m_CurrentTypesInMug[type] < m_Requirements[type])
-            {
-                all_reqs_met = false;
-                if (!unmet.Contains(type))
-                {
-                    unmet.Add(type);
-
-                }
-            }
-            else
-            {
-                some_reqs_met = true;
-            }
-        }
-        // Once coffee is no longer unmet, the indicator is hidden; if it was visible, the full
-        // sounds play and the completion effect spawns at the indicator.
-        if (m_Requirements.ContainsKey(LiquidType.liquid_type.COFFEE) && !unmet.Contains(LiquidType.liquid_type.COFFEE) && m_MissingCoffee != null)
-        {
-            if (m_MissingCoffee.gameObject.activeInHierarchy)
-            {
-                AudioManager.Instance.PlaySound("ui_fillindicator_full");
-                AudioManager.Instance.PlaySound("ui_heart_pop");
-                FXManager.Spawn(m_LiquidCompletePrefab, m_MissingCoffee.transform);
-            }
-            m_MissingCoffee.gameObject.SetActive(false);
-        }
-        if (m_Requirements.ContainsKey(LiquidType.liquid_type.MILK) && !unmet.Contains(LiquidType.liquid_type.MILK) && m_MissingMilk != null)
-        {
-            if (m_MissingMilk.gameObject.activeInHierarchy)
-            {
-                AudioManager.Instance.PlaySound("ui_fillindicator_full");
-                AudioManager.Instance.PlaySound("ui_heart_pop");
-                FXManager.Spawn(m_LiquidCompletePrefab, m_MissingMilk.transform);
-            }
-            m_MissingMilk.gameObject.SetActive(false);
-        }
+            if (!unmet.Contains(type))
+            {
+                complete_indicator(type);
+            }
+        }
+
         // Latches before calling back, so a re-entrant check returns immediately.
-        if (all_reqs_met)
+        if (unmet.Count == 0)
         {
             m_ReqsMet = true;
             m_FullAction(this);
@@ -433,52 +391,119 @@
         }
         else
         {
-            // Partial progress: each indicator is visible only while its ratio is strictly between
-            // 0 and 1. Milk at 0.6 shows a 0.6 fill; at 0 it is hidden.
-            if (some_reqs_met || test)
-            {
-
-                float completion_pct = 0f;
-                if (m_MissingMilk != null && m_CurrentPercents.ContainsKey(LiquidType.liquid_type.MILK) && m_Requirements[LiquidType.liquid_type.MILK] > 0)
-                {
-                    completion_pct = m_CurrentPercents[LiquidType.liquid_type.MILK];
-                    if (completion_pct >= 1f && m_MissingMilk.gameObject.activeInHierarchy)
-                    {
-                        AudioManager.Instance.PlaySound("ui_fillindicator_full");
-                    }
-                    m_MissingMilk.gameObject.SetActive(completion_pct < 1f && completion_pct > 0d);
-                    m_MissingMilk.UpdateFill(completion_pct);
-                }
-                if (m_MissingCoffee != null && m_CurrentPercents.ContainsKey(LiquidType.liquid_type.COFFEE) && m_Requirements[LiquidType.liquid_type.COFFEE] > 0)
-                {
-                    completion_pct = m_CurrentPercents[LiquidType.liquid_type.COFFEE];
-                    if (completion_pct >= 1f && m_MissingCoffee.gameObject.activeInHierarchy)
-                    {
-                        AudioManager.Instance.PlaySound("ui_fillindicator_full");
-                    }
-                    m_MissingCoffee.gameObject.SetActive(completion_pct < 1f && completion_pct > 0d);
-                    m_MissingCoffee.UpdateFill(completion_pct);
-                }
-            }
-        }
-
-        // Averages the ratios that are not NaN; coffee 0.4 and milk 0.8 send 0.6, and with no
-        // entries 0 is sent.
+            // Refreshes every required type, so the indicator of a drained liquid is hidden too.
+            foreach (LiquidType.liquid_type type in m_Requirements.Keys)
+            {
+                update_indicator(type);
+            }
+        }
+
+        AudioManager.Instance.UpdateCupFillState(average_fill());
+    }
+
+    /// <summary>
+    /// Stores the fill fraction of every required type and returns the types that fall short. A
+    /// type absent from the mug is stored as 0 and is always unmet, even if its requirement is 0.
+    /// </summary>
+    private List<LiquidType.liquid_type> measure_requirements()
+    {
+        List<LiquidType.liquid_type> unmet = new List<LiquidType.liquid_type>();
+
+        foreach (LiquidType.liquid_type type in m_Requirements.Keys)
+        {
+            // amount is 0 when the type is absent.
+            float amount;
+            bool present = m_CurrentTypesInMug.TryGetValue(type, out amount);
+            if (!present)
+            {
+                Debug.Log("continue " + type);
+            }
+
+            // Example: 4 coffee against a requirement of 10 stores 0.4.
+            m_CurrentPercents[type] = amount / m_Requirements[type];
+            if (!present || amount < m_Requirements[type])
+            {
+                unmet.Add(type);
+            }
+        }
+        return unmet;
+    }
+
+    /// <summary>
+    /// Indicator that belongs to a liquid type, or null when the type has none.
+    /// </summary>
+    private MissingLiquid get_indicator(LiquidType.liquid_type type)
+    {
+        switch (type)
+        {
+            case LiquidType.liquid_type.COFFEE:
+                return m_MissingCoffee;
+            case LiquidType.liquid_type.MILK:
+                return m_MissingMilk;
+            default:
+                return null;
+        }
+    }
+
+    private void hide_indicators()
+    {
+        if (m_MissingMilk != null)
+            m_MissingMilk.gameObject.SetActive(false);
+        if (m_MissingCoffee != null)
+            m_MissingCoffee.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the indicator of a type that has reached its requirement; if it was visible, the full
+    /// sounds play and the completion effect spawns at the indicator.
+    /// </summary>
+    private void complete_indicator(LiquidType.liquid_type type)
+    {
+        MissingLiquid indicator = get_indicator(type);
+        if (indicator == null)
+            return;
+
+        if (indicator.gameObject.activeInHierarchy)
+        {
+            AudioManager.Instance.PlaySound("ui_fillindicator_full");
+            AudioManager.Instance.PlaySound("ui_heart_pop");
+            FXManager.Spawn(m_LiquidCompletePrefab, indicator.transform);
+        }
+        indicator.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the indicator only while the type's ratio is strictly between 0 and 1. Milk at 0.6
+    /// shows a 0.6 fill; at 0 it is hidden.
+    /// </summary>
+    private void update_indicator(LiquidType.liquid_type type)
+    {
+        MissingLiquid indicator = get_indicator(type);
+        if (indicator == null || m_Requirements[type] <= 0)
+            return;
+
+        float fill = m_CurrentPercents[type];
+        indicator.gameObject.SetActive(fill > 0f && fill < 1f);
+        indicator.UpdateFill(fill);
+    }
+
+    /// <summary>
+    /// Averages the ratios of the types with a positive requirement; coffee 0.4 and milk 0.8 give
+    /// 0.6, and with no such entries the result is 0.
+    /// </summary>
+    private float average_fill()
+    {
         int count = 0;
         float totalPcts = 0;
-        foreach(var keyValuePair in m_CurrentPercents)
-        {
-            if(!float.IsNaN(keyValuePair.Value))
+        foreach (var keyValuePair in m_CurrentPercents)
+        {
+            if (m_Requirements[keyValuePair.Key] > 0)
             {
                 count++;
                 totalPcts += keyValuePair.Value;
             }
         }
-        if (count > 0)
-        {
-            totalPcts /= count;
-        }
-        AudioManager.Instance.UpdateCupFillState(totalPcts);
+        return count > 0 ? totalPcts / count : 0f;
     }
 
     /// <summary>
@@ -560,10 +585,7 @@
         m_CurrentPercents.Clear();
         m_CurrentLiquids.Clear();
         m_ReqsMet = false;
-        if (m_MissingMilk != null)
-            m_MissingMilk.gameObject.SetActive(false);
-        if (m_MissingCoffee != null)
-            m_MissingCoffee.gameObject.SetActive(false);
+        hide_indicators();
         m_FaceAnim.ResetTrigger("idle");
         m_FaceAnim.ResetTrigger("crying");
         m_FaceAnim.ResetTrigger("happy");
